When a check fails, these text boxes can only select their whole text. With a long value the user must hunt for the character that was refused, and a line break or surrogate pair is hard to spot by eye. Code that runs the check without built-in error handling learns only that it failed.

Make it possible, per text box and settable in the designer, to have just the first offending characters selected and scrolled into view after a failure. Callers should also be able to ask for that position. Boxes that do not opt in must behave exactly as today.

CheckString answers with a bool. On a failure it calls one of four handlers when isErrorProcess is true, and then returns false. The handlers lead to TextAllSelect, which takes focus and calls SelectAll; its own comment says the error handlers call it through BeginInvoke. So whatever the failure was, the user ends up with the entire text highlighted, and nothing in that selection says where the problem sits.

The cause is that the position is never kept. CheckInvalidCode walks the characters and stops at the first CR or LF, so at that moment it knows the place, but it hands back only false. The surrogate check returns a string of the elements it found, which says what they are and not where they are. By the time a handler runs, the location is gone.

Take the text "ab\r\ncd" as an example. Today CheckInvalidCode returns false at the character with index 2, InvalidCodeProc runs, and all six characters end up selected. The user sees a fully highlighted box and has to guess that a line break is hiding in the middle. With the option on, the range becomes start 2 and length 2, so only the CR and LF are selected and typing or pressing Delete removes just those.

A second example is "ab", then one surrogate pair, then "c", which is five chars long. Today the check fails and all five are selected. With the new lines the enumerator reports the pair at element index 2 with length 2, so the range is start 2 and length 2. It matters that the length comes from the text element: selecting a single char would cut the pair in half and let the user delete one half of it.

I want one public query, GetErrorRange, that runs the same four checks in the same order as CheckString: surrogates, CR and LF, wrap characters, then the regular expression. The order is important because a text can break several rules at once, and the selected characters must belong to the error that the handler reported. For "a\nb" followed by a wrap character, the line break at index 1 is what CheckString reports, and it is also what the range gives.

The query is public because CheckString has a mode where error handling is left to the caller. Such a caller gets only false today and would have to repeat the rules itself to find the place. It returns true when there is an error, with the start and length, and false with -1 and 0 when the text is fine. Like CheckString it expects a non-null string.

For the three checks that come down to a set of characters, one helper is enough: find the first character from the set, then extend while the next one is also in the set. With '*' as a wrap character, "a**b" gives start 1 and length 2. I prefer the run to a single character because neighbouring mistakes are usually one mistake, such as a pasted fragment, and the user can then replace it in one go. Adjacent surrogate elements are joined in the same way.

For the regular expression I reuse the string that GetNotRegexString returns, since it holds the disallowed characters, and use it as the set. Writing a second matcher would risk disagreeing with the first about what is allowed. There is one odd case: a subclass pattern that matches several characters at once could leave an empty string that is still not null, and CheckString treats that as a failure. No character can be singled out then, so the range falls back to the whole text. That keeps the rule simple: the query reports an error exactly when CheckString fails.

The selection itself could go into each handler, but that reaches only the handlers in this class. The regex handler is abstract and some of the derived boxes also override the wrap or surrogate handler, so each of them would need the same addition. Doing it in CheckString, straight after the handler call, covers every derived box at once. The handler keeps its full job, including its message, and it still runs first.

The timing has to be right for that to work. The handlers queue TextAllSelect, so selecting directly would be overwritten a moment later. I queue the narrower selection with BeginInvoke after the handler has returned, so it runs after whatever the handler queued and its result is the one that stays. It takes focus before selecting, as TextAllSelect does, and then calls ScrollToCaret so a range outside the visible part of a narrow box comes into view.

Two situations must not select anything. CheckString accepts any string, not only the text in the box, and positions in a different string would be meaningless here, so the checked string has to equal Text. The text can also change between queueing and running, so the queued delegate compares again and leaves the selection alone if it no longer matches. A box without a window handle is skipped as well, because BeginInvoke needs one.

The behaviour sits behind a new property, IsErrorRangeSelect, off by default and browsable in the designer beside IsValidateCheck. Selecting everything is a reasonable choice for short fields, where the user tends to retype the value, and existing screens may count on it. With the property off, the new method returns at its first test, so the handlers, their order and the return values of CheckString are untouched.

CheckInvalidCode moves onto a shared array holding CR and LF, so the check and the range search cannot drift apart on what counts as a line break. Its answers stay the same: any CR or LF gives false, and an empty string gives true. The comment in OnValidating about what has been queued also needs to mention the additional selection, and the class description at the top should cover the query and the property.

Tests should pin GetErrorRange for each kind of error, for a text that breaks two rules, for adjacent offenders, for an offender at the very end, and for clean and empty texts giving false with -1 and 0. A useful general check is that it returns true for exactly the inputs where CheckString(text, false) returns false. On a shown form, I would check that SelectionStart and SelectionLength match the range once the message queue has been processed with the property on, that everything is selected with it off, and that checking a string other than Text does not narrow the selection.

@@ -2,7 +2,9 @@
  * An abstract TextBox base that checks its text against rules set by subclasses and reports
  * failures in a balloon tooltip. CheckString runs the checks in a fixed order: surrogate pairs,
  * CR/LF, wrap characters, then the RegexString character class. It stops at the first failure and,
- * when asked, calls the matching overridable error handler. Subclasses set RegexString and
+ * when asked, calls the matching overridable error handler. GetErrorRange runs the same checks
+ * and gives the position of the first failing characters; when IsErrorRangeSelect is on, those
+ * characters are selected after the handler has finished. Subclasses set RegexString and
  * WrappedCharacters in their constructors and must implement RegexStringErrorProc. When
  * IsValidateCheck is on, OnValidating cancels on failure, and ProcessDialogKey turns the check off
  * while Escape is handled. The tooltip and _toopTipShowedFlag are shared state, and key presses,
@@ -36,6 +38,9 @@
 
         /// <summary>ツールチップのPopup表示用フラグ</summary>
         private bool _toopTipShowedFlag = false;
+
+        /// <summary>改行コード文字(入力不可)</summary>
+        private static readonly char[] NewLineCharacters = new char[] { '\r', '\n' };
         #endregion
 
         /// <summary>
@@ -56,6 +61,18 @@
         [Category("動作")]
         [DefaultValue(false)]
         public bool IsValidateCheck { get; set; }
+
+        /// <summary>
+        /// エラー時、エラー文字のみ選択するかどうかの取得・設定
+        /// </summary>
+        /// <remarks>
+        /// falseの場合はエラー処理側で行う選択のまま変更しない
+        /// </remarks>
+        [Description("エラー時、エラー文字のみ選択するかどうかの取得・設定")]
+        [Browsable(true)]
+        [Category("動作")]
+        [DefaultValue(false)]
+        public bool IsErrorRangeSelect { get; set; }
 
         /// <summary>
         /// ラップ文字列
@@ -133,7 +150,8 @@
             if (IsValidateCheck && !CheckString(Text, true))
             {
                 // Cancelling keeps focus in the box. CheckString was called with true, so the
-                // error tip and select-all have already been queued.
+                // error tip and select-all have already been queued, followed by the selection of
+                // the failing characters when IsErrorRangeSelect is on.
                 e.Cancel = true;
             }
             // The base is called even after cancelling, so Validating subscribers still run.
@@ -379,6 +397,8 @@
                 if(isErrorProcess)
                 {
                     SurrogatePairStringProc(surrogatePairString);
+                    // Always after the handler, so that the handler's own selection comes first.
+                    ReserveErrorRangeSelect(checkString);
                 }
                 // Returning at the first failure means only one error handler runs, in the fixed
                 // order of the checks.
@@ -392,6 +412,7 @@
                 {
                     // Both CR and LF are rejected here, before the wrap and regex checks run.
                     InvalidCodeProc();
+                    ReserveErrorRangeSelect(checkString);
                 }
 
                 return false;
@@ -406,6 +427,7 @@
                     // Wrap characters are checked before the regex, so a character that fails both
                     // reports only the wrap error.
                     WrappedStringErrorProc();
+                    ReserveErrorRangeSelect(checkString);
                 }
                 return false;
             }
@@ -419,6 +441,7 @@
                 if (isErrorProcess)
                 {
                     RegexStringErrorProc(notRegexString);
+                    ReserveErrorRangeSelect(checkString);
                 }
                 return false;
             }
@@ -437,6 +460,43 @@
             // The error handlers call this through BeginInvoke, so focus and selection happen
             // after the current event (for example Validating) has finished.
             SelectAll();
+        }
+
+        /// <summary>
+        /// 最初のエラー文字の選択を予約する
+        /// </summary>
+        /// <param name="checkString">チェックエラーになった文字列</param>
+        private void ReserveErrorRangeSelect(string checkString)
+        {
+            // The range only fits when the checked string is the text in the box, and BeginInvoke
+            // needs a window handle.
+            if (!IsErrorRangeSelect || !IsHandleCreated || checkString != Text)
+            {
+                return;
+            }
+
+            int errorStart;
+            int errorLength;
+            if (!GetErrorRange(checkString, out errorStart, out errorLength))
+            {
+                return;
+            }
+
+            // Queued after the error handler has returned, so this runs after a TextAllSelect
+            // queued by the handler and its selection is the one that stays.
+            this.BeginInvoke(new MethodInvoker(delegate()
+            {
+                // The text may have changed before the queue is reached.
+                if (checkString != Text)
+                {
+                    return;
+                }
+
+                Focus();
+                Select(errorStart, errorLength);
+                // Brings the selection into view when the text is wider than the box.
+                ScrollToCaret();
+            }));
         }
 
         /// <summary>
@@ -602,20 +662,111 @@
         }
 
         /// <summary>
+        /// 最初のサロゲートペアの位置と長さを取得する
+        /// </summary>
+        /// <param name="checkString">チェック対象文字列</param>
+        /// <param name="errorStart">開始位置(ない場合は-1)</param>
+        /// <param name="errorLength">連続するサロゲートペアの長さ(ない場合は0)</param>
+        /// <returns>T:サロゲートペアあり、F:サロゲートペアなし</returns>
+        private static bool FindSurrogateRange(string checkString, out int errorStart, out int errorLength)
+        {
+            errorStart = -1;
+            errorLength = 0;
+
+            // Walks text elements like GetSurrogatePairString, so a pair is never split.
+            System.Globalization.TextElementEnumerator teEnum = System.Globalization.StringInfo.GetTextElementEnumerator(checkString);
+            while(teEnum.MoveNext())
+            {
+                string textElement = teEnum.GetTextElement();
+                if(char.IsSurrogate(textElement, 0))
+                {
+                    if(errorStart < 0)
+                    {
+                        errorStart = teEnum.ElementIndex;
+                    }
+                    errorLength += textElement.Length;
+                }
+                else if(0 <= errorStart)
+                {
+                    // The first run of surrogate elements has ended.
+                    break;
+                }
+            }
+
+            return (0 <= errorStart);
+        }
+
+        /// <summary>
         /// 指定した文字列に改行コードが含まれていないかを判断する
         /// </summary>
         /// <param name="checkString">チェック対象文字列</param>
         public bool CheckInvalidCode(string checkString)
         {
             // CR LF は入力不可
-            foreach(char ch in checkString)
-            {
-                // Any single CR (0x0D) or LF (0x0A) fails the check; an empty string passes.
-                if(ch == 0x000D || ch == 0x000A)
-                {
-                    return false;
-                }
-            }
+            // Any single CR (0x0D) or LF (0x0A) fails the check; an empty string passes.
+            return (checkString.IndexOfAny(NewLineCharacters) < 0);
+        }
+
+        /// <summary>
+        /// 最初のエラー文字の位置と長さを取得する
+        /// </summary>
+        /// <param name="checkString">チェック対象文字列</param>
+        /// <param name="errorStart">エラー文字の開始位置(エラーなしの場合は-1)</param>
+        /// <param name="errorLength">連続するエラー文字の長さ(エラーなしの場合は0)</param>
+        /// <returns>T:エラーあり、F:エラーなし</returns>
+        public bool GetErrorRange(string checkString, out int errorStart, out int errorLength)
+        {
+            // Same order as CheckString, so the range belongs to the error CheckString reports.
+            if (FindSurrogateRange(checkString, out errorStart, out errorLength)
+                || FindCharRange(checkString, NewLineCharacters, out errorStart, out errorLength)
+                || FindCharRange(checkString, WrappedCharacters, out errorStart, out errorLength))
+            {
+                return true;
+            }
+
+            string notRegexString = GetNotRegexString(checkString);
+            if (null == notRegexString)
+            {
+                return false;
+            }
+
+            // The returned string holds the disallowed characters, so it serves as the set to
+            // search for.
+            if (!FindCharRange(checkString, notRegexString.ToCharArray(), out errorStart, out errorLength))
+            {
+                // A pattern matching several characters at once can leave an empty string, which
+                // is still a failure; the whole text is the range then.
+                errorStart = 0;
+                errorLength = checkString.Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した文字のいずれかが最初に連続する位置と長さを取得する
+        /// </summary>
+        /// <param name="checkString">チェック対象文字列</param>
+        /// <param name="errorChars">検索する文字</param>
+        /// <param name="errorStart">開始位置(ない場合は-1)</param>
+        /// <param name="errorLength">連続する長さ(ない場合は0)</param>
+        /// <returns>T:該当文字あり、F:該当文字なし</returns>
+        private static bool FindCharRange(string checkString, char[] errorChars, out int errorStart, out int errorLength)
+        {
+            errorLength = 0;
+            errorStart = checkString.IndexOfAny(errorChars);
+            if (errorStart < 0)
+            {
+                return false;
+            }
+
+            // Neighbouring error characters are taken together as one range.
+            int errorEnd = errorStart + 1;
+            while (errorEnd < checkString.Length && 0 <= Array.IndexOf(errorChars, checkString[errorEnd]))
+            {
+                errorEnd++;
+            }
+            errorLength = errorEnd - errorStart;
 
             return true;
         }
